The event tests for the server collection check delivery and the final disconnect, but they never pin down how sinks relate to handlers while several handlers are attached. Nothing asserts that each event gets exactly one sink no matter how many handlers it has. Nothing asserts that removing one of two handlers keeps the sink and still delivers to the other, or that a delegate added twice behaves as it would on an ordinary event. A provider that advised a sink per handler, or dropped the sink too early, would pass today. The tests should catch both.

The tests today drive a `ComEventSource` through the provider that `ComEvents.For<_DServersEvents_Event>` returns. The first test attaches one handler to each of the six events and checks what arrives. The second attaches `onAdd` and `onOpen`, detaches `onOpen`, and asserts that one sink remains. It then detaches `onAdd`, asserts zero, and reattaches to check that delivery comes back with exactly one sink. The count is read only after removals and after the final reattach, never while the first handlers are being attached.

That leaves the attach side of the sink bookkeeping unchecked. The comment in the second test says that removing OnOpen's only handler drops its sink while OnAdd's stays. So the intended model is one sink per event, not one per handler and not one for the whole interface. Yet no test ever observes two sinks, or six. A provider that advised a single sink for everything would pass the first test. It would also pass the count of 1 and the count of 0 in the second. A provider that advised a new sink for every handler would pass too, because no event in either test has more than one handler at a time.

The fix is to pin the counts where the model predicts them. In the first test, six handlers sit on six different events, so the source should report six sinks right after they are attached. In the second test, `onAdd` and `onOpen` together should give two before `onOpen` leaves. With that number in place, the existing assertion of 1 now confirms a real decrease instead of just a state.

The missing case is several handlers on one event. I want a test that attaches two different `_DServersEvents_OnAddEventHandler` delegates, built from `first.Add` and `second.Add` in the same method-group style the second test uses. The test then asserts one sink. It raises a server, detaches the first handler, asserts the sink is still there, and raises a second server. The first list should hold only the early server and the second list both servers, in order. This catches a provider that unadvises on every removal. Such a provider would report 0 after the first removal, and the second list would miss the late server. Under the current tests that bug goes unnoticed. Under the new test, the count assertion and the second list both fail.

I also want the duplicate-delegate case. A .NET event built on `Delegate.Combine` and `Delegate.Remove` runs a delegate added twice twice, and `-=` takes away one of the two. The provider probably follows those rules, since the second test already relies on the same delegate instance being removable and re-addable. So the test attaches `onOpen` twice and raises with "alice". It then removes the handler once, asserts the sink is still advised, and raises with "bob". The collected users should be "alice", "alice", "bob". If the provider counted subscribers separately and unadvised on the first removal, the count would be 0 and "bob" would never arrive.

For the user argument I collect into a `List<object>` rather than a list of strings. The first test stores the user only as an element of an object array, so the handler's exact parameter type is best not assumed. `Assert.Equal` against an object array of the expected strings compares the same way either way.

I considered raising an event that has no handler at all, to show it does nothing. But I do not know whether `Raise` on the stub tolerates an event with no advised sink. It might throw, and that would test the stub rather than the provider. Counting sinks and recording deliveries uses only calls the file already makes in the same shape: `ComEventSource`, `ComEvents.For`, `Fake.Of`, `Raise` and `SinkCount`.

Each new test builds its own `Fake.Of<Server>()` proxies. The existing `Assert.Equal(new[] { server }, added)` already shows that comparing such proxies works. Two separate fakes should compare unequal, presumably by reference, so "early" and "late" can be told apart. The header comment at the top describes what the file tests. It should gain a sentence about shared sinks and independent removal so that it stays accurate.

No existing check is loosened. The first test keeps its delivery assertion and gains a count. The second keeps its counts of 1 and 0 and its final delivery check, and gains the count of 2. Everything added is a new assertion or a new case.

@@ -1,7 +1,8 @@
 /*
  * Tests the provider for the server collection's events. All six events reach their handlers with
  * the raised arguments. Adding and removing handlers advises and unadvises sinks at the source,
- * and this also works after the last handler has gone.
+ * and this also works after the last handler has gone. Each event has one sink however many
+ * handlers it has, and a handler can leave without taking the sink from the others.
  */
 namespace Interop.Pisdk.Tests
 {
@@ -31,6 +32,8 @@
 			servers.OnOpen += (s, user) => received.Add(new object[] { "OnOpen", s, user });
 			servers.OnClose += (s, user) => received.Add(new object[] { "OnClose", s, user });
 			servers.OnEdit += (s, old, now) => received.Add(new object[] { "OnEdit", s, old, now });
+			// Each event is advised through its own sink, so six events with handlers give six.
+			Assert.Equal(6, source.SinkCount(Events));
 
 			source.Raise(Events, "OnAdd", server);
 			source.Raise(Events, "OnRemove", server);
@@ -51,6 +54,32 @@
 		}
 
 		[Fact]
+		public void HandlersOnOneEventShareASinkAndLeaveIndependently()
+		{
+			var source = new ComEventSource(Events);
+			var servers = ComEvents.For<_DServersEvents_Event>(source);
+			var first = new List<Server>();
+			var second = new List<Server>();
+			_DServersEvents_OnAddEventHandler toFirst = first.Add;
+			_DServersEvents_OnAddEventHandler toSecond = second.Add;
+			servers.OnAdd += toFirst;
+			servers.OnAdd += toSecond;
+			// A second handler on the same event joins the existing sink instead of advising another.
+			Assert.Equal(1, source.SinkCount(Events));
+
+			var early = Fake.Of<Server>();
+			source.Raise(Events, "OnAdd", early);
+			servers.OnAdd -= toFirst;
+			// The remaining handler still needs the sink, so it stays advised.
+			Assert.Equal(1, source.SinkCount(Events));
+			var late = Fake.Of<Server>();
+			source.Raise(Events, "OnAdd", late);
+
+			Assert.Equal(new[] { early }, first);
+			Assert.Equal(new[] { early, late }, second);
+		}
+
+		[Fact]
 		public void TheLastRemovalDisconnectsAndALaterAddConnectsAgain()
 		{
 			var source = new ComEventSource(Events);
@@ -62,6 +91,7 @@
 			_DServersEvents_OnOpenEventHandler onOpen = (s, user) => { };
 			servers.OnAdd += onAdd;
 			servers.OnOpen += onOpen;
+			Assert.Equal(2, source.SinkCount(Events));
 			servers.OnOpen -= onOpen;
 			// Removing OnOpen's only handler drops its sink while OnAdd's stays, which leaves one.
 			Assert.Equal(1, source.SinkCount(Events));
@@ -79,5 +109,24 @@
 			Assert.Equal(new[] { server }, added);
 			Assert.Equal(1, source.SinkCount(Events));
 		}
+
+		[Fact]
+		public void AHandlerAddedTwiceRunsTwiceUntilRemovedOnce()
+		{
+			var source = new ComEventSource(Events);
+			var servers = ComEvents.For<_DServersEvents_Event>(source);
+			var opened = new List<object>();
+			_DServersEvents_OnOpenEventHandler onOpen = (s, user) => opened.Add(user);
+			servers.OnOpen += onOpen;
+			servers.OnOpen += onOpen;
+			source.Raise(Events, "OnOpen", Fake.Of<Server>(), "alice");
+			// Removal takes away one of the two subscriptions, as with ordinary events, so the
+			// sink stays and the next raise runs the handler once.
+			servers.OnOpen -= onOpen;
+			Assert.Equal(1, source.SinkCount(Events));
+			source.Raise(Events, "OnOpen", Fake.Of<Server>(), "bob");
+
+			Assert.Equal(new object[] { "alice", "alice", "bob" }, opened);
+		}
 	}
 }
